Code that works with a zone's channels has to know that the section keeps them in an embedded recordset, then cast both the recordset and each entry itself. The channels section offers no typed way to read its own entries. Let code in the same assembly ask the section for all its channel assignments, or for the one at a given position, already typed. Existing access must keep working.

The section is backed by an embedded inner recordset, which the public constructor creates and links to the section. Nothing around that gives a caller a channel entry in its own type. I know of two places in the program that work around this: the conventional personality constraints take `zoneSec.Channels.EmbeddedRecset[i] as ChannelAssignmentListInner`, and the zone recordset code casts the whole `EmbeddedRecset` to `ChannelAssignmentListInnerRecset` before looping over it. Both repeat knowledge that belongs to `Channels`, so the section should offer one read for each pattern: `GetChannelAssignments` for the walk and `GetChannelAssignment` for a position.

The tempting source is the private field `m_innerRecset`, since it already has the right type. It is the wrong one. The deserialization constructor has an empty body and builds no inner recordset, so the field is not filled there, while the base may well restore `EmbeddedRecset` (that still has to be checked). Reading through `EmbeddedRecset` gives the same object callers reach today, whichever way the section came to exist. I record that choice in the header comment so that nobody later simplifies it back to the field.

I prefer methods to properties. The section is serializable, and a public collection property could be picked up by an XML serializer if one is ever pointed at this type; a method cannot, and no new field means no new serialized state. I also keep both methods internal, because the known callers probably sit in the same assembly and I don't want to widen the public surface for a convenience. `EmbeddedRecset` remains available, so the existing casts go on working and can move over separately.

For the full read I return a new list rather than a lazy sequence. A caller can then change the recordset while going through the result without disturbing its own loop, at the price of one small copy. Adding to or removing from the list does not touch the section, though the entries are the same objects, so setting a value on one does. If there is no channel recordset, the list is empty and the positional read gives null. An index outside the recordset is passed straight to its indexer, so whatever that does today for a bad position still happens.

Take a section holding entries A and B. At present a caller writes `EmbeddedRecset[1] as ChannelAssignmentListInner` to get B; with the new method `GetChannelAssignment(1)` gives that same B, and `GetChannelAssignments()` gives a list of A then B, in the order the recordset enumerates them. A test should pin down that identity and order, that removing an item from the returned list leaves the recordset alone, and that a section whose `EmbeddedRecset` is null yields an empty list and a null entry.

@@ -2,7 +2,8 @@
  * Represents the channels section of zone channel assignment, backed by an embedded inner
  * recordset. The public constructor creates that recordset, links it both ways with the section,
  * then calls Init to set the fixed name, id, UI name and transfer order. The reference, constraint
- * and dependency hooks do nothing.
+ * and dependency hooks do nothing. The typed channel reads go through EmbeddedRecset rather than
+ * the private field, because only the public constructor fills that field.
  */
 using CommonResources;
 using System;
@@ -38,6 +39,42 @@
             : base(info, context)
         {
         }
+
+        #region Channel assignment access
+
+        /// <summary>
+        /// Returns the channel assignments of this section in recordset order. The list is a copy,
+        /// so the recordset may be changed while the result is being walked; the entries are not
+        /// copied. The list is empty when the section has no channel recordset.
+        /// </summary>
+        internal List<ChannelAssignmentListInner> GetChannelAssignments()
+        {
+            List<ChannelAssignmentListInner> assignments = new List<ChannelAssignmentListInner>();
+            ChannelAssignmentListInnerRecset channelRecset = this.EmbeddedRecset as ChannelAssignmentListInnerRecset;
+            if (channelRecset != null)
+            {
+                foreach (ChannelAssignmentListInner channelItem in channelRecset)
+                {
+                    assignments.Add(channelItem);
+                }
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Returns the channel assignment at the given recordset position, or null when the section
+        /// has no recordset. The index is handed to the recordset unchecked.
+        /// </summary>
+        internal ChannelAssignmentListInner GetChannelAssignment(int index)
+        {
+            if (this.EmbeddedRecset == null)
+            {
+                return null;
+            }
+            return this.EmbeddedRecset[index] as ChannelAssignmentListInner;
+        }
+
+        #endregion
 
         #region Initialization method
 
